Loading a sequence file that has no script for some of the current channels quietly gives those channels empty scripts. Nothing tells the user, who may save or start a test believing every channel was covered by the file. After a load from the dialog, the user should be told how many channels the file did not cover and which ones, and hear nothing when all are covered.

When the user picks a file in btnLoadFile_Click, FFileMgr loads it and UpdateCtrl(true) rebuilds the channel list. The comment there already admits that any channel the file lacks receives an empty script. In UpdateCtrl that script is created, given the channel's DevID, added to FFileMgr.SEQList, made visible and put in the same LList as the scripts that came from the file. From then on nothing distinguishes the two kinds, and the handler ends without a word. The user has to open channels one at a time to find the gap, and the blank script probably goes along with the rest into a save or a test start.

The one moment when the fact is known for certain is where the new script joins SEQList, so I record the caption there, in a list held by the form. Looking for scripts without steps afterwards would be weaker, because a file can legitimately contain an empty script for a device, and that is not the same as having none. Recording at creation also means that two channels sharing a DevID would probably give one entry, since the second lookup should find the script just added. I take the caption from LScript.DevID after PutDevID has run, so the message names the same device the new script belongs to.

UpdateCtrl(true) is not specific to this button, and filling the list form for the first time with no stored scripts is ordinary, so I do not want a message from inside it. The load handler therefore clears the captions just before the rebuild and reports just after it. Anything gathered by an earlier rebuild is dropped, and the message appears when the channel list already reflects the new file. UpdateCtrl keeps its signature and still creates and shows the same scripts.

Take channels B and C and a file with scripts for A and B. Today C silently gets an empty script. With the change the same script is created and the user reads 文件中有1个通道没有序列，已新建空序列：[C], assuming the caption of C is just that letter. With a file that covers both B and C, the list stays empty and no message appears, as now. A rig can have many channels, so I print at most 20 captions and finish with an ellipsis: 25 uncovered channels give the count 25, the first 20 names and ……, while exactly 20 give all the names without it.

One thing still has to be checked: LoadFile should replace the contents of SEQList, not append to them. If it kept old entries, a channel missing from the new file would retain its former script and would not be reported. A test should pin down the partly covered file, the fully covered file, two loads in a row where the second must not repeat the first one's names, and the boundary between 20 and 21 captions.

@@ -34,6 +34,11 @@
         /// from it.
         /// </summary>
         private TSEQFile FFileMgr;
+        /// <summary>
+        /// Captions of the channels that UpdateCtrl(true) had to give a new empty script. The load
+        /// handler clears it before the rebuild and reports it afterwards.
+        /// </summary>
+        private List<String> FNewCaptions = new List<String>();
         private FrameSEQEditer FFraEditer;
         private FrameSEQChlList FFraChlList;
         public FormMFSEQ()
@@ -93,6 +98,7 @@
                         LScript = new TSEQScripts();
                         LScript.PutDevID(LChl.DevID);
                         FFileMgr.SEQList.Add(LScript);
+                        FNewCaptions.Add(String.Format("[{0}]", LScript.DevID.GetCaption()));
                     }
                     LScript.Visible = true;
                     LList.Add(LScript);
@@ -141,9 +147,31 @@
             {
                 FFileMgr.LoadFile(LOpenDlg.FileName);
                 // Rebuilds the list for the same channels from the newly loaded file, adding empty
-                // scripts for any channel the file lacks.
+                // scripts for any channel the file lacks, and tells the user which ones those are.
+                FNewCaptions.Clear();
                 UpdateCtrl(true);
-            }
+                ShowNewCaptions();
+            }
+        }
+
+        /// <summary>
+        /// 提示文件中没有序列的通道
+        /// </summary>
+        private void ShowNewCaptions()
+        {
+            // Keeps the message readable when a file misses a large number of channels.
+            const int MaxShow = 20;
+            if (FNewCaptions.Count == 0)
+            {
+                return;
+            }
+            int LShow = Math.Min(FNewCaptions.Count, MaxShow);
+            String LNames = String.Join("，", FNewCaptions.GetRange(0, LShow).ToArray());
+            if (FNewCaptions.Count > LShow)
+            {
+                LNames += "……";
+            }
+            PublicSys.InfMsg(String.Format("文件中有{0}个通道没有序列，已新建空序列：{1}", FNewCaptions.Count, LNames));
         }
 
         private void btnSaveFile_Click(object sender, EventArgs e)
